The diagram drawing contract answers for connected links and changes stacking order one element at a time. Anyone working on a set of elements, such as a selection, has to write the loop themselves. They must drop links that two elements share, and order the moves so that the set keeps its arrangement.

Please let callers get the connected links of several elements with each link reported once, and bring several elements to the front or send several nodes to the back in a defined order. Existing drawings and callers must keep working unchanged.

The drawing interface has getConnectedLinks, which takes one IDiagramElement and hands back an untyped collection, and moveElementToFront and moveNodeToBack, which take one element and one node. None of the three says anything about a set. Yet sets are normal input for this program: the partial layout action passes its selection to partialLayout as one argument. The moment someone wants the links around a selection, or wants to raise it, they fall back on a hand-written loop.

That loop looks trivial and is easy to get subtly wrong. Take two elements A and B joined by link L, where A also has link M. Asking for each in turn and concatenating gives L, M for A and L for B, so the caller holds L, M, L and has to notice the repeat. With the new operation the answer for the collection A, B is L, M. The first meeting of a link fixes its place, so the result is predictable as long as the single-element answers are.

Stacking has a similar trap. If A and then B go to the front one after the other, B finishes above A. If A and then B go to the back in that same order, B finishes below A, so the same loop gives the opposite arrangement. I want one rule for both directions: the collection reads from bottom to top. Moving to the front therefore walks it forwards, and moving to the back walks it in reverse. For A, B sent to the back, the calls become B first and then A, which leaves A lowest and B just above it.

The obvious place for these operations is the interface itself, but a new abstract member would break every class that implements it, and the drawing classes live elsewhere in the program. Default interface members would avoid that only if the language version and the runtime both support them, and I do not know that they do here. Extension methods in a static class beside the interface need neither, and callers still write the call on the drawing. They also rest entirely on the three existing members, so each drawing keeps its own idea of what a link or a move is.

I give the link query its own name instead of overloading getConnectedLinks. An extension that shares a name with an instance member loses to it whenever both fit, which is confusing with a null argument. A distinct name also leaves a call such as the one in the layout converter, which passes a single node, bound to exactly what it is bound to now.

Live collections need care. A caller may well pass the drawing's own Elements, and moving an element probably reorders that very collection. Enumerating it while it changes would normally throw part way through, leaving half the set moved. Both move operations therefore work on an ArrayList copy taken before the first move. The link query changes nothing on the drawing, so it can read the collection directly.

Selections can also mix nodes and links, while moveNodeToBack accepts only an IDiagramNode. A cast would fail on the first link, so the send-to-back operation passes over anything that is not a node. For node A, link L, node B it makes two calls, B then A. Moving to the front has no such restriction, because the existing member takes any diagram element, so links in the set are raised along with the nodes.

For the repeat check I use a HashSet beside an ArrayList: the set answers whether a link is already known, and the list keeps the order. That needs the generic collections namespace imported. Searching the list alone would do without it, but the cost grows with the square of the number of links, and densely connected diagrams are where this query matters. Sameness follows the link objects' own Equals, which is probably reference identity; that is worth checking.

An empty collection yields no links and no moves. A null collection fails with an exception, and I leave it that way on purpose. The route-all-links action passes null to routeLinks, apparently to mean every link, and I do not want to suggest the same shorthand here, where silently raising or lowering a whole diagram would be a poor surprise. The operations do not batch their moves either; a caller who wants them grouped can probably make the call from inside a DiagramBatch.

The comments should point from the single-element members to the group operations, since someone reading the interface would otherwise miss them. Tests can use a small fake drawing that records calls. They should pin the shared link appearing once in first-met order, the forward and reversed call orders, links being skipped when sending to the back, and a move over a live collection that reorders itself.

@@ -5,9 +5,13 @@
  * optionally with a DiagramNotifyMode. Several members take the same parameters as
  * IDiagramLayout's, such as calculateLink, and adjustAffixedChildPosition alongside
  * predictAffixedChild.
+ * DiagramDrawingGroups, below the interface, extends the link query and the z-order moves from
+ * one element to a collection of elements. It relies on the interface members only, so that
+ * implementing classes need not provide anything for it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DrawingSurface;
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Returns the connected links of the given element as an untyped collection.
+        /// For several elements at once see DiagramDrawingGroups.getLinksConnectedTo.
         /// </summary>
         ICollection getConnectedLinks(IDiagramElement element);
 
@@ -71,6 +76,10 @@
         ICollection findElements(int x, int y, params ApplicableShape[] checkers);
         ICollection findElements(IDiagramElement startNode, int x, int y, params ApplicableShape[] checkers);
         
+        /// <summary>
+        /// Both methods move a single element. To move several and keep their order see
+        /// DiagramDrawingGroups.moveElementsToFront and DiagramDrawingGroups.moveNodesToBack.
+        /// </summary>
         void moveElementToFront(IDiagramElement diagElem);
         void moveNodeToBack(IDiagramNode diagNode);
         
@@ -115,4 +124,54 @@
         // disposable
         void dispose();
     }
+
+    /// <summary>
+    /// Applies single-element operations of a drawing to an untyped collection of IDiagramElement.
+    /// </summary>
+    public static class DiagramDrawingGroups {
+
+        /// <summary>
+        /// Returns the links connected to any of the given elements. A link shared by several
+        /// elements is returned once, at the place where it is met first.
+        /// </summary>
+        public static ICollection getLinksConnectedTo(this IDiagramDrawing drawing, ICollection elements) {
+            HashSet<Object> known = new HashSet<Object>();
+            ArrayList links = new ArrayList();
+            foreach (IDiagramElement element in elements) {
+                foreach (Object link in drawing.getConnectedLinks(element)) {
+                    if (known.Add(link)) {
+                        links.Add(link);
+                    }
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Moves the elements to the front. The collection is read from bottom to top: its last
+        /// element ends up topmost.
+        /// </summary>
+        public static void moveElementsToFront(this IDiagramDrawing drawing, ICollection elements) {
+            // copied, because a move may reorder the passed collection itself
+            foreach (IDiagramElement element in new ArrayList(elements)) {
+                drawing.moveElementToFront(element);
+            }
+        }
+
+        /// <summary>
+        /// Moves the nodes among the elements to the back; other elements are skipped. The
+        /// collection is read from bottom to top: its first node ends up lowest.
+        /// </summary>
+        public static void moveNodesToBack(this IDiagramDrawing drawing, ICollection elements) {
+            // copied, because a move may reorder the passed collection itself
+            ArrayList ordered = new ArrayList(elements);
+            ordered.Reverse();
+            foreach (Object element in ordered) {
+                IDiagramNode node = element as IDiagramNode;
+                if (node != null) {
+                    drawing.moveNodeToBack(node);
+                }
+            }
+        }
+    }
 }
